Pressing a level button on the map always leaves it at a scale of 0.5 by 0.5 when the press animation ends, whatever size it had in the scene. Any button set up at another scale visibly shrinks or grows after the first tap. Rapid repeated taps also start squash animations on top of each other. The press effect should squash relative to the button's own size and then return it to exactly that size.

The press feedback in OnMouseDown tweens the transform to x * scaleX by y * scaleY over `time` seconds. When the Y tween completes, it tweens back to x by y. The fields x and y are fixed at 0.5f, so the rest scale is a constant, not the scale the button actually has. For a button whose transform already sits at 0.5 the effect is right: 0.6 by 0.3, then back to 0.5 by 0.5. For a button at 0.8 by 0.8, the first tap squashes it to 0.6 by 0.3 and settles it at 0.5 by 0.5, and it stays that small for good. A button at 0.3 grows on its first tap instead. Buttons are also created in code with AddComponent, so nothing ties their scale to 0.5.

My fix is to take the rest scale from the button itself. The obvious place would be Awake, next to the SpriteRenderer lookup. But AddComponent runs Awake right away, before the creating code can set the transform, so a scale assigned afterwards would be missed. I read localScale in a new Start instead. Start runs once the object has been set up and before the first frame, and mouse input can only arrive after that. The x and y fields drop their 0.5f initialisers, so nothing suggests a hardcoded size any more. The scaleX and scaleY factors stay as they are and become factors of the real size. With a button at 0.8 by 0.8, a tap now gives 0.96 by 0.48 and returns to 0.8 by 0.8. A button at 0.5 behaves exactly as before.

The second weakness is overlapping presses. A tap during the 0.05 s squash, or during the restore, starts new DOScaleX and DOScaleY tweens on the same transform while the old ones still run. Every finished Y tween queues its own restore. The tweens fight over the scale, and the last update wins each frame. I kill any running tweens on the transform with DOKill before starting a new squash. The squash targets are absolute values based on the rest scale, so the new tween starts from wherever the scale was interrupted and still heads to the right squash and back. I kill without completing, which avoids snapping the scale to the old tween's end value first.

Nothing else about the click changes. The guard on isActive, isMenu and isDrag stays, and OnMouseUpAsButton, the sound and ChoiseLevel are untouched. Activated and Disabled change isActive, sprites and colour, and Activated can move the camera, but neither touches the button's scale. The comment above the squash names the literal values 0.6, 0.3 and 0.5. Those numbers become false, so I rewrite it in terms of the rest scale.

A test should place a button at a scale other than 0.5, such as 0.8, trigger OnMouseDown, let the tweens finish, and check that localScale is back at 0.8 by 0.8. A second case should trigger OnMouseDown twice within 0.05 s and confirm the final scale is still the rest scale.

@@ -23,14 +23,17 @@
 		private float time = 0.05f;
 		private float scaleX = 1.2f;
 		private float scaleY = 0.6f;
-		private float x = 0.5f;
-		private float y = 0.5f;
+		// Rest scale of the button, read from its transform in Start.
+		private float x;
+		private float y;
 
 		void OnMouseDown ()
 		{
 				if (isActive && !MapController.Instance.isMenu && !MapController.Instance.isDrag) {
-						// Squash to 0.6 by 0.3 (0.5×1.2, 0.5×0.6) over 0.05 s, then back to 0.5 by
-						// 0.5 when the Y tween completes.
+						// Stop a squash still running from an earlier press so the tweens do not
+						// fight over the scale. Then squash to the rest scale times 1.2 by 0.6 over
+						// 0.05 s, and return to the rest scale when the Y tween completes.
+						gameObject.transform.DOKill ();
 						gameObject.transform.DOScaleX (x * scaleX, time);
 						gameObject.transform.DOScaleY (y * scaleY, time).OnComplete (delegate {
 								gameObject.transform.DOScaleX (x, time);
@@ -43,6 +46,14 @@
 		{
 				isActive = false;
 				m_SpriteRenderer = gameObject.GetComponent <SpriteRenderer> ();
+		}
+
+		void Start ()
+		{
+				// Read here rather than in Awake, so a scale set right after AddComponent
+				// is the one the press animation returns to.
+				x = transform.localScale.x;
+				y = transform.localScale.y;
 		}
 
 		void OnEnable ()
